The CSV import tests for the mutual-fund masters only ever try files with at most one refused line, and they would not notice a fault wrongly logged against a good line. We need them to cover files where several lines are refused, including the first and last. They should check that the log faults exactly the expected rows, that no refused line is stored, and that corrected lines import cleanly afterwards. A test whose import throws must also not leave its temporary CSV or upload log behind. Existing checks must all stay.

Each test that goes through `Import` checks at least two things today: the three counts from the response, and that the upload log contains one expected fault. The usual pair is `{ 3, 2, 1 }` against `Counts(import.Item1)` and then `Assert.Contains(RowFault(3, ...), import.Item2)`. Both are worth having, but together they say less than they seem to.

The first gap is in the log check. `Assert.Contains` only asks whether the expected text is somewhere in the log. Suppose a plan import returns 3, 2 and 1, logs the right fault for row 3, and also logs a stray fault for row 4, which it accepted. The counts match, the substring is found, and the test passes. Someone reading that log would go and repair a line that has nothing wrong with it.

The second gap is in the files. The counts show it: no file here has more than one refused line. Where a three-line file has a refusal it is always row 3, the middle one; the one-field sub-option file has only row 2, and the bank file has no refusal at all. So nothing shows that numbering and counting still hold after a second fault, or that a good line between two bad ones gets through. Row-by-row import code can easily go wrong exactly there, for instance by carrying a fault over to the next line.

The third weakness is in `Import` itself. It deletes the CSV and the log only after the import has returned and the log has been read. If the import throws, or writes no log so that `ReadAllText` throws, the CSV stays in the temporary folder, and any log that was written stays too. Each name contains a fresh GUID, so later runs never overwrite what is left and it only piles up.

For the log I want a check on which rows are faulted, alongside the text check rather than in its place. `RowFault` already fixes the shape: a heading with the row number, then a line that begins with a dash. `FaultedRows` splits the text at the heading, keeps the parts followed by such a message, and returns the distinct row numbers in order. I keep it next to `RowFault` so that the two statements of the format sit together.

`AssertImport` then takes the import, the number of data lines and the expected faults. It derives the counts from those, looks for every fault text as before, and compares the faulted rows of the log with the faulted rows of the expected texts. In the stray-fault example the expected side gives `{ 3 }` and the log gives `{ 3, 4 }`, so the test now fails. For a clean three-line file with row 3 refused, both sides give `{ 3 }` and the counts come out as 3, 2 and 1, just as the tests state them now.

I considered comparing the whole log with the joined faults. That would be stricter, but it would also tie the tests to anything else the import writes around the faults, and to how many messages one row collects. The one-field sub-option line, for example, probably breaks more than one rule. Comparing rows lets a refused row carry extra messages and still catches a fault on the wrong row. It does assume that accepted lines get no dash message under a row heading. The helper's name and the current tests suggest so, but the first run against the database has to confirm it.

For the bank import the expected list is empty. Joining no faults gives an empty string, which yields no rows, so `AssertImport(banks, 2)` demands counts of 2, 2 and 0 and a log that faults nothing. At present that test looks only at the counts and the stored bank details, not at what the log says.

The new files reuse only rules the tests already rely on, so I am not guessing at validation. A plan status of 7 gives `WAMF61`, an unknown option code `WAMF128`, a blank sub-option code `WAMF43`, a lone sub-option field `WAMF46`, a bank id outside the given set `WAMF204`, a missing broker code `WAMF104` and a foreign group `WAMF140`. Most of them refuse the first and last lines and accept the one between, so for three lines I expect 3, 1 and 2 with faults on rows 2 and 4. The option file refuses both of its lines, because option codes are fixed and I would rather not assume that another one is valid.

Counts and log can both be right while the row is saved anyway, so the refused codes have to be looked up in the tables. `AssertNotStored` does that with a count over the codes. Payouts are the exception: the refused and accepted lines share an AMC code there, so I compare the pay mechanisms listed for that AMC instead.

The extra rows must not upset checks that come later in the same test. The accepted plan in the new file is mapped to `I11PA`, because the test goes on to list plans usable as mapping codes and mapped plans stay out of that list. The sub-option file goes last in its test, followed by a fresh listing that includes `I11SG`. All the new master codes that can be stored start with `I11`, so the existing cleanup should take them away.

Two longer cases get tests of their own. One sends five AMC lines with the unknown RTA on rows 2, 4 and 5, which covers two refusals in a row followed by a good last line. The other sends two RTA lines that are both refused for their status. Each then imports the refused codes again in corrected form and expects no faults, which is what a user does after reading the log. It would fail if a refusal had left something behind that blocks the code. The corrected AMCs are stored after their neighbours, so I sort that listing before comparing and depend on no particular order.

In `Import` I work out the log path before calling the import and put the deletes in a `finally`. The CSV always exists by then, but the log may not, and neither may its folder. `File.Delete` throws when the folder is missing, and an exception from the `finally` would hide the one that matters, so I check for the log first. A missing log still fails the test through `ReadAllText`, as it does now.

The wrong-header test keeps its own count check. There the counts are all 0 although row 2 is faulted, so the arithmetic in `AssertImport` does not fit; it only gains the check that row 2 is the sole row faulted. `SetSetting`, which other tests in the project call to switch configuration, is not involved and keeps its behaviour. What remains is to run the tests against the database, since a new failure there could mean either a real import fault or a wrong assumption about the log.

@@ -86,14 +86,23 @@
             // The GUID in "N" form gives a new name each call. The same name names the CSV and is
             // passed to the import as the log name.
             string name = "i11" + Guid.NewGuid().ToString("N"), csv = Path.Combine(Path.GetTempPath(), name + ".csv");
+            // The log is expected at UPLOAD_LOG_PATH/name.txt, and a null path makes it relative
+            // to the current folder.
+            string log = Path.Combine(AdminConfigManager.UPLOAD_LOG_PATH ?? "", name + ".txt");
             File.WriteAllLines(csv, lines);
-            GenericResponse response = import(csv, name);
-            // The log is expected at UPLOAD_LOG_PATH/name.txt, and a null path makes it relative
-            // to the current folder. ReadAllText throws when the import wrote no log.
-            string log = Path.Combine(AdminConfigManager.UPLOAD_LOG_PATH ?? "", name + ".txt"), text = File.ReadAllText(log);
-            File.Delete(csv);
-            File.Delete(log);
-            return Tuple.Create(response, text);
+            try
+            {
+                GenericResponse response = import(csv, name);
+                // ReadAllText throws when the import wrote no log.
+                return Tuple.Create(response, File.ReadAllText(log));
+            }
+            finally
+            {
+                // Both files go even when the import throws. The log may not be there then, nor
+                // its folder, and File.Delete would throw for a missing folder.
+                File.Delete(csv);
+                if (File.Exists(log)) File.Delete(log);
+            }
         }
 
         static string RowFault(int row, string message)
@@ -101,6 +110,39 @@
             // Row numbers count the header as row 1, so RowFault(3, ...) points at the second data
             // line.
             return "====== FOR ROW : " + row + " ========\r\n - " + message;
+        }
+
+        /// <summary>
+        /// The numbers of the rows a log reports a fault for, in order and each once, however many
+        /// messages a row has. It reads the format that RowFault writes.
+        /// </summary>
+        static int[] FaultedRows(string log)
+        {
+            return log.Split(new[] { "====== FOR ROW : " }, StringSplitOptions.None).Skip(1)
+                .Where(part => part.Contains(" ========\r\n - "))
+                .Select(part => int.Parse(part.Substring(0, part.IndexOf(' '))))
+                .Distinct().OrderBy(row => row).ToArray();
+        }
+
+        /// <summary>
+        /// Checks an import of the given number of data lines, where each fault (from RowFault) is
+        /// one refused line and all other lines are accepted. The log must hold every fault and
+        /// must not report any other row.
+        /// </summary>
+        static void AssertImport(Tuple<GenericResponse, string> import, int total, params string[] faults)
+        {
+            Assert.Equal(new[] { total, total - faults.Length, faults.Length }, Counts(import.Item1));
+            foreach (string fault in faults) Assert.Contains(fault, import.Item2);
+            Assert.Equal(FaultedRows(string.Concat(faults)), FaultedRows(import.Item2));
+        }
+
+        /// <summary>
+        /// Looks in the table itself, so a refused line that was saved all the same is found even
+        /// if the counts and the log are right.
+        /// </summary>
+        static void AssertNotStored(string table, string column, params string[] codes)
+        {
+            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " IN ('" + string.Join("', '", codes) + "')")));
         }
 
         // Mono builds AppSettings afresh on each read from the configuration it has loaded: this sets
@@ -184,8 +226,19 @@
             var import = Import((csv, log) => new PlanMaster(Conn).ImportPlanMaster(csv, "PLAN", "", log),
                 "Plan Code,Plan Name,Status,BSE Plan Code,BSE Settlement Type,NSE Plan Code,Mapping Plan Code,Risk",
                 "I11PB,Ieleven Plan B,1,I11BB,T1,I11NB,I11PA,2", "I11PC,Ieleven Plan C,7,,,,,3", "i11pd,Ieleven Plan D,0,,,,,4");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF61")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF61")));
+            AssertNotStored("tbl_MFPlanMaster", "sPlanCode", "I11PC");
+
+            // The first and the last line are refused, the one between them is not. It is mapped
+            // to I11PA, so it stays out of the mapping codes listed below.
+            var several = Import((csv, log) => new PlanMaster(Conn).ImportPlanMaster(csv, "PLAN", "", log),
+                "Plan Code,Plan Name,Status,BSE Plan Code,BSE Settlement Type,NSE Plan Code,Mapping Plan Code,Risk",
+                "I11PE,Ieleven Plan E,7,,,,,2", "I11PF,Ieleven Plan F,1,I11BF,T1,I11NF,I11PA,2", "I11PG,Ieleven Plan G,7,,,,,3");
+            AssertImport(several, 3, RowFault(2, Msg("WAMF61")), RowFault(4, Msg("WAMF61")));
+            AssertNotStored("tbl_MFPlanMaster", "sPlanCode", "I11PE", "I11PG");
+            read.GetPlanMasterDetails("I11PF");
+            Assert.Equal(new[] { "Ieleven Plan F", "I11BF", "I11PA" }, new[] { read.PlanName, read.BsePlanCode, read.MappPlanCode });
+
             read.GetPlanMasterDetails("I11PB");
             // The mapping code, BSE plan and settlement type all come from the import's columns.
             Assert.Equal(new[] { "I11PA", "I11BB", "T1" }, new[] { read.MappPlanCode, read.BsePlanCode, read.BseSettlementCode });
@@ -207,8 +260,14 @@
 
             var import = Import((csv, log) => new OptionMaster(Conn).ImportOptionMaster(csv, "OPTION", "", log),
                 "Option Code,Status,BSE Option Code,NSE Option Code", "LQ,1,I11BLQ,I11NLQ", "XX,1,,", "OT,0,,");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF128")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF128")));
+
+            // A file with no good line at all: every line is counted and reported.
+            var refused = Import((csv, log) => new OptionMaster(Conn).ImportOptionMaster(csv, "OPTION", "", log),
+                "Option Code,Status,BSE Option Code,NSE Option Code", "XX,1,,", "ZZ,0,,");
+            AssertImport(refused, 2, RowFault(2, Msg("WAMF128")), RowFault(3, Msg("WAMF128")));
+            AssertNotStored("tbl_MFOptionMaster", "sOptionCode", "XX", "ZZ");
+
             OptionMaster read = new OptionMaster(Conn);
             read.GetOptionDetails("LQ", "");
             // With no name column in the file, the imported option reads back with its code as its
@@ -228,14 +287,20 @@
 
             var import = Import((csv, log) => new SubOptionMaster(Conn).ImportSubOptionMaster(csv, "SUBOPTION", "", log),
                 "Sub Option Code,Sub Option Name,Status", "I11SB,Ieleven Sub B,1", ",Ieleven Sub C,1", "I11SD,Ieleven Sub D,0");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF43")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF43")));
             Assert.Equal(new[] { "I11SA", "I11SB", "I11SD" }, Column(new SubOptionMaster(Conn).GetSubOptionDetails("", "").ResponseDataset.Tables[0], "sSubOptionCode"));
             // A line of one field is a row error, not the end of the import.
             var oneField = Import((csv, log) => new SubOptionMaster(Conn).ImportSubOptionMaster(csv, "SUBOPTION", "", log), "Sub Option Code,Sub Option Name,Status", "I11SE");
             // One line, counted as total 1 and failed 1.
-            Assert.Equal(new[] { 1, 0, 1 }, Counts(oneField.Item1));
-            Assert.Contains(RowFault(2, Msg("WAMF46")), oneField.Item2);
+            AssertImport(oneField, 1, RowFault(2, Msg("WAMF46")));
+            AssertNotStored("tbl_MFSubOptionMaster", "sSubOptionCode", "I11SE");
+
+            // Two lines refused for different reasons: each row gets its own fault, and the good
+            // line between them is saved.
+            var several = Import((csv, log) => new SubOptionMaster(Conn).ImportSubOptionMaster(csv, "SUBOPTION", "", log),
+                "Sub Option Code,Sub Option Name,Status", ",Ieleven Sub F,1", "I11SG,Ieleven Sub G,1", "I11SH");
+            AssertImport(several, 3, RowFault(2, Msg("WAMF43")), RowFault(4, Msg("WAMF46")));
+            Assert.Equal(new[] { "I11SA", "I11SB", "I11SD", "I11SG" }, Column(new SubOptionMaster(Conn).GetSubOptionDetails("", "").ResponseDataset.Tables[0], "sSubOptionCode"));
         }
 
         [Fact]
@@ -255,8 +320,8 @@
             var import = Import((csv, log) => new RTAMaster(Conn).ImportRTAMaster(csv, "RTA", "", log),
                 "RTA Code,RTA Name,Address 1,Address 2,Address 3,City,State,Pin,Phone,Fax Res,Fax Office,Email,Website,Status",
                 "I11RB,Ieleven RTA B,,,,,,,,,,,,1", "I11RC,Ieleven RTA C,,,,,,,,,,,,9", "I11RD,Ieleven RTA D,1 Main Road,,,Pune,,411001,,,,,,0");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF61")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF61")));
+            AssertNotStored("tbl_MFRTAMaster", "sRTACode", "I11RC");
             Assert.Equal(new[] { "Ieleven RTA Alpha", "Ieleven RTA B", "Ieleven RTA D" }, Column(new RTAMaster(Conn).GetRTAMaster("", "Ieleven").ResponseDataset.Tables[0], "sRTAName", "Ieleven"));
 
             DataTable all = RTAMaster.GetRTADetails(Conn).ResponseDataset.Tables[0];
@@ -284,8 +349,8 @@
             var import = Import((csv, log) => new AMCMaster(Conn).ImportAMCMaster(csv, "AMC", "", log),
                 string.Join(",", Enumerable.Range(1, 33).Select(i => "Column " + i)),
                 AMCLine("I11AB", "I1B", "I11RA"), AMCLine("I11AC", "I1C", "I11RZ"), AMCLine("I11AD", "I1D", "I11RA"));
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, "RTA Code does not exist in RTA Master"), import.Item2);
+            AssertImport(import, 3, RowFault(3, "RTA Code does not exist in RTA Master"));
+            AssertNotStored("tbl_MFAMCMaster", "sAMCCode", "I11AC");
             Assert.Equal(new[] { "I11AA", "I11AB", "I11AD" }, Column(new AMCMaster(Conn).GetAMCMaster("", "Ieleven").ResponseDataset.Tables[0], "sAMCCode"));
             read.GetAMCMaster("I11AB", "");
             Assert.Equal(new[] { "BSEI11AB", "DDMMYYYY" }, new[] { read.BseAmcCode, read.AMCDateFormat });
@@ -296,7 +361,8 @@
             var banks = Import((csv, log) => new AMCMaster(Conn).ImportAMCBankDetails(csv, "AMCBANKDETAILS", "", log, Conn),
                 "AMC Code,Bank Name,Account Type,Account Number,IFSC Code,Branch Name",
                 "I11AA,Ieleven Bank,Savings,11100001,HDFC0000123,Fort", "I11AA,Ieleven Other Bank,Current,11100002,,");
-            Assert.Equal(new[] { 2, 2, 0 }, Counts(banks.Item1));
+            // No fault is given, so the log must not report any row.
+            AssertImport(banks, 2);
             // Bank details come back in ResponseObject as a DataTable rather than in
             // ResponseDataset.
             DataTable listed = (DataTable)AMCMaster.GetAMCBankDetails("I11AA", Conn).ResponseObject;
@@ -326,8 +392,17 @@
             var import = Import((csv, log) => new PayoutMaster(Conn).ImportPayoutMaster(csv, "PAYOUT", "", log, banks),
                 "AMC Code,Pay Mechanism,Description,Bank Id,Default,Pay Mechanism Bank Id",
                 "I11AA,NEFT,Ieleven NEFT,i11bk1,N,PB1", "I11AA,CHQ,Ieleven Cheque,I11BK9,N,", "I11AA,RTGS,Ieleven RTGS,,Y,");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF204")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF204")));
+
+            // Another AMC, with the unknown bank on its first and last line. The lines share the
+            // AMC code, so the pay mechanisms listed for it show which of them were saved.
+            var several = Import((csv, log) => new PayoutMaster(Conn).ImportPayoutMaster(csv, "PAYOUT", "", log, banks),
+                "AMC Code,Pay Mechanism,Description,Bank Id,Default,Pay Mechanism Bank Id",
+                "I11AB,CHQ,Ieleven Cheque,I11BK9,N,", "I11AB,NEFT,Ieleven NEFT,i11bk1,N,PB1", "I11AB,RTGS,Ieleven RTGS,I11BK9,N,");
+            AssertImport(several, 3, RowFault(2, Msg("WAMF204")), RowFault(4, Msg("WAMF204")));
+            DataRow[] saved = new PayoutMaster(Conn).GetPayoutMaster("").ResponseDataset.Tables[0].Select("sAMCCode = 'I11AB'");
+            Assert.Equal(new[] { "NEFT I11BK1" }, saved.Select(r => r["sPayMech"] + " " + r["sBankId"]));
+
             DataRow[] listed = new PayoutMaster(Conn).GetPayoutMaster("").ResponseDataset.Tables[0].Select("sAMCCode = 'I11AA'");
             // The RTGS row has an empty bank id, hence the trailing space after the joining space.
             Assert.Equal(new[] { "NEFT I11BK1", "RTGS " }, listed.Select(r => r["sPayMech"] + " " + r["sBankId"]));
@@ -348,8 +423,16 @@
 
             var import = Import((csv, log) => new AMCBrokerDetails(Conn).ImportAMCBrokerDetails(csv, "BROKERCODE", "", log, Conn, null),
                 "AMC Code,Broker Code,User Code,Remittance Code", "I11AC,ARN-3,U3,", "I11AD,,U4,", "I11AE,ARN-5,U5,12");
-            Assert.Equal(new[] { 3, 2, 1 }, Counts(import.Item1));
-            Assert.Contains(RowFault(3, Msg("WAMF104")), import.Item2);
+            AssertImport(import, 3, RowFault(3, Msg("WAMF104")));
+            AssertNotStored("tbl_MFAMCBrokerMapping", "sAMCCode", "I11AD");
+
+            // The broker code is missing on the first and the last line.
+            var several = Import((csv, log) => new AMCBrokerDetails(Conn).ImportAMCBrokerDetails(csv, "BROKERCODE", "", log, Conn, null),
+                "AMC Code,Broker Code,User Code,Remittance Code", "I11AF,,U6,", "I11AG,ARN-7,U7,", "I11AH,,U8,");
+            AssertImport(several, 3, RowFault(2, Msg("WAMF104")), RowFault(4, Msg("WAMF104")));
+            AssertNotStored("tbl_MFAMCBrokerMapping", "sAMCCode", "I11AF", "I11AH");
+            Assert.Equal("ARN-7", new AMCBrokerDetails(Conn, "I11AG", "").BrokerCode);
+
             Assert.Equal("12", new AMCBrokerDetails(Conn, "I11AE", "").RemittanceCode);
 
             // The comma-separated AMC list gives one mapping row per AMC, two here.
@@ -370,8 +453,16 @@
             {
                 var import = Import((csv, log) => new AMCBrokerDetails(Conn).ImportAMCBrokerDetails(csv, "BROKERCODE", "", log, Conn, groups),
                     "AMC Code,Broker Code,User Code,Remittance Code,Group Id", "I11AF,ARN-6,U6,,i11g", "I11AG,ARN-7,U7,,I11H");
-                Assert.Equal(new[] { 2, 1, 1 }, Counts(import.Item1));
-                Assert.Contains(RowFault(3, Msg("WAMF140")), import.Item2);
+                AssertImport(import, 2, RowFault(3, Msg("WAMF140")));
+                AssertNotStored("tbl_MFAMCBrokerMapping", "sAMCCode", "I11AG");
+
+                // A foreign group before and after a line of the caller's own group.
+                var several = Import((csv, log) => new AMCBrokerDetails(Conn).ImportAMCBrokerDetails(csv, "BROKERCODE", "", log, Conn, groups),
+                    "AMC Code,Broker Code,User Code,Remittance Code,Group Id", "I11AH,ARN-8,U8,,I11H", "I11AI,ARN-9,U9,,I11G", "I11AJ,ARN-10,U10,,I11H");
+                AssertImport(several, 3, RowFault(2, Msg("WAMF140")), RowFault(4, Msg("WAMF140")));
+                AssertNotStored("tbl_MFAMCBrokerMapping", "sAMCCode", "I11AH", "I11AJ");
+                Assert.Equal("ARN-9", new AMCBrokerDetails(Conn, "I11AI", "I11G").BrokerCode);
+
                 Assert.Equal("I11G", new AMCBrokerDetails(Conn, "I11AF", "I11G").GroupId);
             }
             finally { SetSetting("XPLAZA_ACTIVE_STATUS", null); }
@@ -388,7 +479,53 @@
             // 2, and the AMC not saved, as the empty mapped RTA shows.
             Assert.Equal(new[] { 0, 0, 0 }, Counts(import.Item1));
             Assert.Contains(RowFault(2, "Please select a valid file to import"), import.Item2);
+            Assert.Equal(new[] { 2 }, FaultedRows(import.Item2));
             Assert.Empty(AMCMaster.GetMappedRTA("I11AB", Conn));
+        }
+
+        // Refused lines at the start, and two in a row later on, do not keep the others out; the
+        // refused AMCs can then be imported with the RTA put right.
+        [Fact]
+        public void ImportsTheAMCLinesBetweenRefusedOnes()
+        {
+            SaveRTA("I11RA");
+            string header = string.Join(",", Enumerable.Range(1, 33).Select(i => "Column " + i));
+            string fault = "RTA Code does not exist in RTA Master";
+            var import = Import((csv, log) => new AMCMaster(Conn).ImportAMCMaster(csv, "AMC", "", log), header,
+                AMCLine("I11AB", "I1B", "I11RZ"), AMCLine("I11AC", "I1C", "I11RA"), AMCLine("I11AD", "I1D", "I11RZ"),
+                AMCLine("I11AE", "I1E", "I11RZ"), AMCLine("I11AF", "I1F", "I11RA"));
+            AssertImport(import, 5, RowFault(2, fault), RowFault(4, fault), RowFault(5, fault));
+            AssertNotStored("tbl_MFAMCMaster", "sAMCCode", "I11AB", "I11AD", "I11AE");
+            Assert.Equal("I11RA", AMCMaster.GetMappedRTA("I11AC", Conn));
+            Assert.Equal("I11RA", AMCMaster.GetMappedRTA("I11AF", Conn));
+
+            var corrected = Import((csv, log) => new AMCMaster(Conn).ImportAMCMaster(csv, "AMC", "", log), header,
+                AMCLine("I11AB", "I1B", "I11RA"), AMCLine("I11AD", "I1D", "I11RA"), AMCLine("I11AE", "I1E", "I11RA"));
+            AssertImport(corrected, 3);
+            // Sorted here, since the corrected AMCs are saved after the others.
+            Assert.Equal(new[] { "I11AB", "I11AC", "I11AD", "I11AE", "I11AF" },
+                Column(new AMCMaster(Conn).GetAMCMaster("", "Ieleven").ResponseDataset.Tables[0], "sAMCCode").OrderBy(code => code));
+        }
+
+        // A file whose lines are all refused saves nothing, and the same codes import once their
+        // status is put right.
+        [Fact]
+        public void RefusedRTALinesCanBeImportedOnceCorrected()
+        {
+            string header = "RTA Code,RTA Name,Address 1,Address 2,Address 3,City,State,Pin,Phone,Fax Res,Fax Office,Email,Website,Status";
+            // The twelve commas step over the address and contact columns, which stay empty.
+            Func<string, string, string> line = (code, status) => code + ",Ieleven RTA " + code + new string(',', 12) + status;
+            var refused = Import((csv, log) => new RTAMaster(Conn).ImportRTAMaster(csv, "RTA", "", log),
+                header, line("I11RE", "9"), line("I11RF", "9"));
+            AssertImport(refused, 2, RowFault(2, Msg("WAMF61")), RowFault(3, Msg("WAMF61")));
+            Assert.False(RTAMaster.IsRTAExist("I11RE", Conn));
+            Assert.False(RTAMaster.IsRTAExist("I11RF", Conn));
+
+            var corrected = Import((csv, log) => new RTAMaster(Conn).ImportRTAMaster(csv, "RTA", "", log),
+                header, line("I11RE", "1"), line("I11RF", "1"));
+            AssertImport(corrected, 2);
+            Assert.True(RTAMaster.IsRTAExist("I11RE", Conn));
+            Assert.True(RTAMaster.IsRTAExist("I11RF", Conn));
         }
 
         [Fact]
